The battle HUD changes its numbers in single frames. When a checkpoint is passed or the energy changes, the shared bar jumps straight to its new fill. When points are scored, the score label swaps to the new number at once. Small gains are easy to miss, and the HUD feels abrupt. The bar should glide to each new value, and score increases should count up quickly. The start of a round should still show its values at once, as should a score that goes down. The revive window must keep receiving the real bar value even while the bar is still moving.

Right now every HUD value is written straight into its widget. `upDateProgress` assigns `bar.fillAmount = Mathf.Clamp01(barValue / OS_ArenaManage.Manage.ToPoint)`. `upDateEnergy` assigns `bar.fillAmount = (float)obj`. `upDateScore` writes `obj.ToString()` into `currentScore.text`. Whatever the event carries is what the player sees in that same frame. Nothing here is wrong, but the player gets no visual feedback. A checkpoint moves the bar by one step of `ToPoint`, and with `ToPoint` at 10 that is a tenth of the bar appearing from nowhere.

The fix is to separate the value the HUD should show from the value it shows now, and let `Update` close the gap. For the bar I keep a `targetFill`. Every event sets it, and each frame `bar.fillAmount` moves towards it with `Mathf.MoveTowards` at a fixed rate. For the score I keep `shownScore` and `targetScore`, and the label counts from one to the other.

One alternative would be to start a coroutine per event. Events can arrive faster than a slide finishes, though. Energy in particular probably changes often. Overlapping coroutines would then fight over `bar.fillAmount`. A single target read in `Update` has no such problem: a new event only moves the goal, and the bar follows from wherever it is. It needs no extra library and no stored coroutine handles, and it keeps the file in the same plain MonoBehaviour style.

Both modes write to the same bar, so I route them through one helper, `setBarFill(value, immediate)`. It clamps the value into 0..1, stores it as the target, and writes the fill directly only when asked to. The clamp now covers the energy path as well. That changes nothing visible, because an Image fill amount is held in that range anyway. Stage progress keeps its existing clamp, so a fill still stops at 1 once `ToPoint` is reached. I rewrite the comment in `upDateProgress` to say the bar now slides to the new fill rather than being set to it.

Some values must not be animated. `init` resets the bar to 0 at the start of each round. In stage mode it then resumes from `CurrentTier` through `upDateProgress(null)`. A bar sliding from the previous round's fill down to 0, then up to the carried tier, would look like a glitch. So `init` sets the 0 with `immediate`, and snaps again to `targetFill` right after the `upDateProgress(null)` call. Take tier 2 with `ToPoint` 10. Today `barValue` becomes 3 and the fill reads 0.3 in that frame. With the change it reads 0.3 in that frame too, because the snap follows the call. The next checkpoint makes `barValue` 4. Today the bar jumps to 0.4. With a rate of 0.5 per second, it gets there in about 0.2 seconds. The comment in `init` gains a line saying the resumed fill appears at once.

The guidance rule in `upDateProgress` depends on `barValue`, not on the fill, so it is unaffected. The hint still closes once more than 3 checkpoints have been counted, on the same event as before.

The bar runs on `Time.unscaledDeltaTime`. The game has a pause button, and the pause probably stops time through the game manager. A bar frozen halfway behind the dimming mask, or under the revive window, would look broken. Using unscaled time lets it settle even then. The same goes for the score roll.

`doRiseAgain` hands `bar.fillAmount` to the revive window. Once the bar animates, that value can be mid-slide when the window opens, and the window would get a smaller number than the real progress or energy. It should get `targetFill` instead. That value is exactly what the events asked for, clamped as the Image would clamp it, so the window receives the same number it gets today. I also adjust the comment above that call.

For the score, `upDateScore` only receives an `object`. I parse `obj.ToString()` with `int.TryParse`. If the payload is not a whole number, the label shows it verbatim as before, and any count in progress stops by setting `targetScore` back to `shownScore`. If it is a whole number that is higher than what is shown, I compute a rate of `(score - shownScore) / scoreRollTime`. Every increase then finishes within about `scoreRollTime`, whether it is 5 points or 500. Each frame adds at least 1, so even a tiny rate reaches the target.

If the new score is equal or lower, the label snaps. A lower score probably means a new round, since `init` never touches the score label and the manager likely sends 0 on restart. Counting down from last round's total would be wrong there.

Take 120 followed by 170. Today the label reads 170 at once. With a roll time of 0.4 seconds the rate is 125 per second. At roughly 60 frames per second that is a step of `CeilToInt(2.08)`, which is 3, so the label passes through 123, 126 and so on. It stops exactly at 170, because the step is capped with `Mathf.Min`. For 170 followed by 0, both today and afterwards the label reads 0 in that frame.

The starting state comes from the scene. In `Awake`, right after the widgets are found, `targetFill` takes the bar's current fill and `shownScore` takes whatever number the label holds. The first frame therefore does not animate towards anything unexpected. If the label text is not a number, `TryParse` leaves `shownScore` at 0. The first real score then counts up from 0, which is acceptable.

No public signature changes. `init`, `doRiseAgain`, `showMask`, the guidance and main toggles, and `changeGmaeState` keep their names and arguments. The game manager's calls behave as before, apart from the bar and score now moving over a few frames.

One caveat: `Update` only runs while this object is active. If the HUD is deactivated mid-slide, the fill waits. Every round goes through `init`, which snaps the bar, so a stale slide cannot carry over.

A test should pin down several behaviours. After `init` in stage mode with tier 2 and `ToPoint` 10, the fill is 0.3 before any frame passes. After a checkpoint event, the fill is still 0.3 in that frame and reaches 0.4 after enough frames, without overshooting. A score event from 120 to 170 ends on exactly 170. A score event from 170 to 0 shows 0 at once. `doRiseAgain` passes 0.4 right after the checkpoint event, before the bar has caught up.

@@ -24,6 +24,29 @@
     private GameObject energyObj;
     private RectTransform content;
 
+    /// <summary>
+    /// Fill the bar is moving towards. bar.fillAmount catches up with it over a few frames in Update.
+    /// </summary>
+    private float targetFill;
+    /// <summary>
+    /// Bar fill change per second, in fill units (1 = the whole bar).
+    /// </summary>
+    private const float fillSpeed = 0.5f;
+
+    /// <summary>
+    /// Score currently written in the label, and the score it is counting up to.
+    /// </summary>
+    private int shownScore;
+    private int targetScore;
+    /// <summary>
+    /// Seconds a score increase takes to count up, however large the increase is.
+    /// </summary>
+    private const float scoreRollTime = 0.4f;
+    /// <summary>
+    /// Points per second for the count in progress, worked out when the increase arrives.
+    /// </summary>
+    private float scoreRollSpeed;
+
     void Awake()
     {
 
@@ -36,6 +59,11 @@
         currentScore = content.Find("CurrentScore").GetComponent<Text>();
         bestScore = content.Find("BestScore/Text").GetComponent<Text>();
         bar = content.Find("Progressbar/bar").GetComponent<Image>();
+
+        // The animated values start from whatever the widgets show in the scene.
+        targetFill = bar.fillAmount;
+        int.TryParse(currentScore.text, out shownScore);
+        targetScore = shownScore;
 
         currentLevel = content.Find("Level/Text").GetComponent<Text>();
 
@@ -98,6 +126,49 @@
     }
 
 
+    private void Update()
+    {
+        animateBar();
+        animateScore();
+    }
+
+    /// <summary>
+    /// Sets the fill the bar should show, clamped to 0..1. With immediate the bar jumps there in
+    /// the same frame; otherwise Update slides it there at fillSpeed.
+    /// </summary>
+    private void setBarFill(float value, bool immediate)
+    {
+        targetFill = Mathf.Clamp01(value);
+        if (immediate)
+        {
+            bar.fillAmount = targetFill;
+        }
+    }
+
+    private void animateBar()
+    {
+        if (bar.fillAmount == targetFill)
+        {
+            return;
+        }
+        // Unscaled time, so the bar still settles while the game is stopped or the revive window
+        // is open.
+        bar.fillAmount = Mathf.MoveTowards(bar.fillAmount, targetFill, fillSpeed * Time.unscaledDeltaTime);
+    }
+
+    private void animateScore()
+    {
+        if (shownScore >= targetScore)
+        {
+            return;
+        }
+        // At least one point per frame, so even a tiny rate reaches the target.
+        int step = Mathf.Max(1, Mathf.CeilToInt(scoreRollSpeed * Time.unscaledDeltaTime));
+        shownScore = Mathf.Min(shownScore + step, targetScore);
+        currentScore.text = shownScore.ToString();
+    }
+
+
 
     public void init()
     {
@@ -108,7 +179,7 @@
         // the one it needs.
         levelObj.gameObject.SetActive(false);
         energyObj.SetActive(false);
-        bar.fillAmount = 0;
+        setBarFill(0, true);
 
         if (OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode))
         {
@@ -117,9 +188,11 @@
             bestScore.text = OS_User.Mange.StageMaxScore + string.Empty;
 
             // Resumes from the tier passed on from the previous stage; the call below adds one, so
-            // tier 2 with ToPoint 10 shows a 0.3 fill.
+            // tier 2 with ToPoint 10 shows a 0.3 fill. The resumed fill is shown at once, not
+            // slid to.
             barValue = OS_ArenaManage.Manage.CurrentTier; // 根据上一关卡传过来的进度来设置
             upDateProgress(null);
+            setBarFill(targetFill, true);
         }
         else
         {
@@ -134,16 +207,34 @@
     float barValue;
     private void upDateScore(object obj)
     {
-        currentScore.text = obj.ToString();
+        int score;
+        if (!int.TryParse(obj.ToString(), out score))
+        {
+            // Not a whole number: show it as it is and stop any count in progress.
+            targetScore = shownScore;
+            currentScore.text = obj.ToString();
+            return;
+        }
+
+        targetScore = score;
+        if (score <= shownScore)
+        {
+            // A lower score means a new round or a reset: no counting down, show it at once.
+            shownScore = score;
+            currentScore.text = score.ToString();
+            return;
+        }
+        // A higher score counts up over scoreRollTime, whatever the size of the jump.
+        scoreRollSpeed = (score - shownScore) / scoreRollTime;
     }
     private void upDateProgress(object obj)
     {
         if (OS_ArenaManage.Manage.CurrentArenaType.Equals(ArenaType.StageMode))
         {
-            // Each checkpoint adds one step, and the fill is clamped to 1 once ToPoint is reached.
-            // Outside stage mode checkpoints leave the bar alone.
+            // Each checkpoint adds one step and the bar slides to the new fill, which is clamped
+            // to 1 once ToPoint is reached. Outside stage mode checkpoints leave the bar alone.
             barValue++;
-            bar.fillAmount = Mathf.Clamp01(barValue / OS_ArenaManage.Manage.ToPoint);
+            setBarFill(barValue / OS_ArenaManage.Manage.ToPoint, false);
 
             // The guidance hint closes by itself once more than 3 checkpoints have been counted.
             if (guidance.gameObject.activeSelf && barValue > 3)
@@ -154,17 +245,18 @@
     }
     private void upDateEnergy(object obj)
     {
-        // The payload must be a boxed float fraction, such as energy / 20 from the ball.
-        bar.fillAmount = (float)obj;
+        // The payload must be a boxed float fraction, such as energy / 20 from the ball. The bar
+        // slides to it.
+        setBarFill((float)obj, false);
     }
 
     public void doRiseAgain()
     {
         // UI管理对话框
         WindowManage.Manage.createWindow<OS_RiseAgainUI>(WindowID.OS_RiseAgainUI, riseAgainUI => {
-            // The revive window receives the bar's current fill, whether that is stage progress or
-            // energy.
-            riseAgainUI.show(bar.fillAmount);
+            // The revive window receives the fill the bar is heading for, whether that is stage
+            // progress or energy, even if the bar is still sliding.
+            riseAgainUI.show(targetFill);
         });
     }
 
